When sending a release or touch off through a proxy control throws, the control forgets that the function was pressed or touched. A later disconnection then sends nothing, and the function can stay on after the client has gone. A failure during disconnection itself is also bad: if the release throws, the touch off is never tried and the base disconnection never runs. A failed release or touch off should still be owed at disconnection. Disconnecting should always try both and always complete, without carrying old state into a later assignment. Exceptions must still reach the caller.

The purpose of lastSendPressOrPrePress and touched is to let ProcessDisconnection turn off whatever the client left on. That only works if the flags describe what the function has probably seen. Today they describe what the client last tried to send, and the two differ as soon as base.Send throws.

Send updates the flags first and then calls base.Send(e), and its comment says this is deliberate, so that the value is recorded even if the call throws. For a press that is the right choice: the function may have received it before the failure, so assuming it is on is the safe guess. For a release the same rule works against us. The flag goes to false, the release may never arrive, and nothing remembers that one is still needed.

Take a press with SwitchEventType.PushOff that succeeds, followed by a SwitchEventType.ReleaseOff for which base.Send throws. Under the present lines lastSendPressOrPrePress is true after the press and false after the failed release, so ProcessDisconnection skips its first branch and the function may stay pressed. Under the new lines the flag is true, then false while the release is being forwarded, then true again once the exception is caught. The next disconnection therefore sends a release.

The simplest-looking fix would be to clear the flag only after base.Send returns. I don't want that, because a handler behind base.Send could itself cause a disconnection. ProcessDisconnection would then find the flag still set and send another release, which could lead back to the same handler and recurse. Clearing before the call, as now, prevents this. So I keep that order, remember both flags at the top of Send, and put them back only when the call throws.

Putting them back is an "or" with the remembered value, not a plain assignment. If a press fails when nothing was pressed before, the remembered value is false, and assigning it would lose the press that the current code deliberately records. With the "or", a failed press leaves the flag true, as it does today, and a failed release returns it to true. The worst outcome is one extra release for a function that had already received it, which is much better than a function stuck on. The same reasoning applies to touched. The exception is rethrown with a bare throw, so callers of Send still get the same exception.

ProcessDisconnection has its own version of the problem. It sends the release, then the touch off, then calls base.ProcessDisconnection(), with nothing protecting the later steps from a failure in an earlier one. Suppose both flags are true and the release throws. At present the touch off is never attempted and the base method is never reached, so the control probably remains attached to its function. With nested try/finally blocks the touch off is attempted, the base method runs, and the release exception then continues to the caller.

I considered catching and tracing the failures inside ProcessDisconnection. That would hide from callers an exception they receive today, and whatever drives the disconnection may depend on it, which I would have to check. The finally blocks finish the work without changing that. The one subtlety is that if the release and the touch off both throw, the caller sees only the second exception, because it replaces the first. I accept that, since the caller still learns that the disconnection had trouble.

The change in Send has a consequence for disconnection. A release that fails there now sets lastSendPressOrPrePress back to true. If it stayed true and the control were later assigned to another function, the next disconnection would send that function a release for a press it never had. So the innermost finally clears both flags just before calling the base method. Once the control is detached, nothing more can be done for the old function through it. This also covers the case where subscriber is null and neither branch sends anything.

Two comments need to follow the behaviour. The summary on lastSendPressOrPrePress says it remembers the last switch value sent, which no longer holds after a failed release, so it should speak of the function possibly still being pressed. The remark in Send that any other switch value clears the flag needs to mention the failure case.

Tests should use a base send that can be made to throw. They should pin down that a press, a failed release and then a disconnection deliver another release, and the same for touch on and touch off. A failed press followed by a disconnection must still send a release. With both flags set and the release throwing, the touch off must be attempted, the base disconnection must run and the exception must surface. Finally, a second disconnection after that failure must send nothing, and a successful press and release must still lead to no extra release.

@@ -27,8 +27,8 @@
         private ValueEventArgs lastDisplay;           // Will be set by Display
         private PrepareEventArgs lastPrepare;		// Will be set by Prepare
         /// <summary>
-        /// Remembers whether the last switch value sent was a press or pre-press, so a release can
-        /// be sent on disconnection.
+        /// Remembers whether the function may still be pressed or pre-pressed through this control,
+        /// so a release can be sent on disconnection. A release that fails to send leaves it set.
         /// </summary>
         private bool lastSendPressOrPrePress = false;
         private bool touched = false;
@@ -164,30 +164,47 @@
         {
             // Sends a release or touch off for anything still logically on, so the function does
             // not stay pressed or touched once the client goes away.
-            if (lastSendPressOrPrePress && subscriber != null)
-            {
-                trace.TraceEvent(TraceEventType.Information, 0,
-                    "ProcessDisconnection: Send release from proxy control {0}", this);
-                // If v3.0 then the following sends release for press or pre-press if still pressed ... unless client has now expired
-                Send(new SwitchValueEventArgs(SwitchEventType.ReleaseOff, (short)subscriber.SubscriberInfo.SurfaceId));
-            }
-            if (touched && subscriber != null)
-            {
-                trace.TraceEvent(TraceEventType.Information, 0,
-                    "ProcessDisconnection: Send touch off from proxy control {0}", this);
-                Send(new TouchValueEventArgs(TouchEventType.Off, (short)subscriber.SubscriberInfo.SurfaceId));
-            }
-            base.ProcessDisconnection();
+            try
+            {
+                if (lastSendPressOrPrePress && subscriber != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "ProcessDisconnection: Send release from proxy control {0}", this);
+                    // If v3.0 then the following sends release for press or pre-press if still pressed ... unless client has now expired
+                    Send(new SwitchValueEventArgs(SwitchEventType.ReleaseOff, (short)subscriber.SubscriberInfo.SurfaceId));
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (touched && subscriber != null)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "ProcessDisconnection: Send touch off from proxy control {0}", this);
+                        Send(new TouchValueEventArgs(TouchEventType.Off, (short)subscriber.SubscriberInfo.SurfaceId));
+                    }
+                }
+                finally
+                {
+                    // A failed send sets its flag again, which must not reach the next function.
+                    lastSendPressOrPrePress = false;
+                    touched = false;
+                    base.ProcessDisconnection();
+                }
+            }
         }
 
         // Used to make sure a releases is sent if a touch or press control is destroyed while it is logically on 
         public override void Send(ValueEventArgs e)
         {
+            bool wasPressed = lastSendPressOrPrePress;
+            bool wasTouched = touched;
             var v = e as SwitchValueEventArgs;
             if (v != null)
             {
-                // Any other switch value, such as a release, clears the flag, so only the latest
-                // state counts.
+                // Any other switch value, such as a release, clears the flag, unless sending it
+                // fails below.
                 lastSendPressOrPrePress = v.SwitchValue == SwitchEventType.PushOff || v.SwitchValue == SwitchEventType.PushOffDeferred;
                 if (trace.Switch.ShouldTrace(TraceEventType.Information))
                 {
@@ -206,9 +223,19 @@
                     }
                 }
             }
-            // The flags are set before forwarding, so they record the value even if base.Send
-            // throws.
-            base.Send(e);
+            // The flags are set before forwarding, so a press or touch counts even if base.Send
+            // throws, and a disconnection from within it does not send a second release.
+            try
+            {
+                base.Send(e);
+            }
+            catch
+            {
+                // The function may have missed a release or touch off, so what was on stays on.
+                lastSendPressOrPrePress |= wasPressed;
+                touched |= wasTouched;
+                throw;
+            }
         }
 
         /// <summary>
